When tracker.txt is missing, the upload ends with a bare "dobre: 0 spatne: 0" and does not say why nothing was sent. A file that ends with a position but no date line also sends that last position with a bogus date and counts it as a success. Both cases should be reported as problems.

Today miUpload_Click wraps the whole read loop in `if (File.Exists("tracker.txt"))`. When the file is absent it quietly skips to the summary line. The user only sees the counters, which stay at zero on a fresh form, and cannot tell an empty upload from a missing file. Inside the loop each record is read as two lines. If the file ends after a position line, the second ReadLine returns null. Convert.ToDateTime(string) does not throw for null; it returns DateTime.MinValue. So that half record goes to SaveCoordinates with a year-1 timestamp and, if the service accepts it, dobre is incremented.

For the missing file, I turn the condition around and return early with a Czech message in lblError, in the same style as the other texts on this form. I prefer this to adding an else branch after the using block, because the using no longer hangs off an unbraced if. The summary line stays exactly as it is for the normal path. The comment above the check says that without the file nothing is sent, so I reword it to say that the user is told.

For the truncated record, I check `date == null` right after the second ReadLine, before the try. I could leave the record to the catch block, but Convert.ToDateTime raises no exception for it. So I log through logs.LogToFile, which the catch already uses, include the orphaned position, increment spatne and break out of the loop. A null date can only happen at end of stream, so break loses nothing.

Examples: a file holding "50.1,14.4", "1.1.2010 10:00" and "50.2,14.5" now gives one upload and then, for the third line, a null date. Under the current code that sends DateTime.MinValue and likely ends at "dobre: 2 spatne: 0". Under the new code it ends at "dobre: 1 spatne: 1" with a log entry. With no file at all, the label now reads the not-found message instead of "dobre: 0 spatne: 0". A test should cover an odd line count and a missing file. It should also check that an even-length file still reports the same counts as before.

@@ -55,14 +55,27 @@
 			lblError.Text = "Nahrávám souřadnice na server ... neukončujte aplikaci";
 			Service1 service = new cz.lornenor.gps.Service1();
 			// Reads the two-line records written by GPSmonitor. The file is left in place, so
-			// uploading again resends every record; without the file nothing is sent.
-			if (File.Exists("tracker.txt"))
+			// uploading again resends every record; without the file the user is told so and
+			// nothing is sent.
+			if (!File.Exists("tracker.txt"))
+			{
+				lblError.Text = "Soubor tracker.txt nebyl nalezen, není co nahrát.";
+				return;
+			}
 			using (StreamReader streamReader = new StreamReader("tracker.txt"))
 			{
 				while (!streamReader.EndOfStream)
 				{
 					position = streamReader.ReadLine();
 					date = streamReader.ReadLine();
+					if (date == null)
+					{
+						// A position without its date line is an incomplete record. Convert.ToDateTime
+						// would turn null into DateTime.MinValue, so count it as a failure instead.
+						logs.LogToFile("Neúplný záznam v tracker.txt, chybí datum k pozici: " + position);
+						spatne++;
+						break;
+					}
 					try
 					{
 						// A date that Convert.ToDateTime can't parse throws here and counts as a
